Several start-up tests change something that outlives them and put it back only in a later statement. If a tap, a call or an assert fails first, the later statement never runs. Console output stays redirected, the menu's upgrade gate stays on, the revive flag stays set, the partial server prices stay loaded, or an empty package folder is left on disk. Other tests in the same process can then fail for reasons of their own. Make these tests clean up whether they pass or fail, and keep every existing check and its expected value.

The weakness is the same in each of these tests. A test changes something that belongs to the whole process or to the disk, does its work, and restores the original state in a plain statement further down. That is correct only while nothing in between throws. A failing xunit assert is an exception, so the restore gets skipped exactly when a test has found something wrong.

The mail check is the simplest case. It swaps the console's writer for a StringWriter, taps EmailButton and then calls Console.SetOut(console). If the tap throws, because the button is missing or its handler fails, the console stays pointed at a writer that nobody reads any more. Whatever later tests print goes there too, which hides the output someone would want while looking into the failure.

The building test sets MenuController.isUpgradeOn to true and asserts that model.isTouchAble is false before it sets the gate back. Suppose the model wrongly stays touchable. At present Assert.False throws and the gate remains true for whatever runs next in the process. The same gate goes on a second time around MenuController.Upgrade, so an exception from that call leaves it on as well. Both stretches need the same care, since covering only one would still let the gate escape through the other.

In the share test the code under test is itself what clears the flag. The test sets GameFlag.duringRevive to true, invokes ShareCallBack with an error result and asserts that the flag is false. If the callback regresses and leaves it true, the assert reports that correctly, but the flag then stays true for every later test that looks at it. The more useful the failure, the worse the leftover.

The server data test has the widest reach. It feeds ConstantData a reply holding only a research price of 7 for 2001 and a rate of 2 for 4001, checks both, and only then loads the full data again. Take a regression where GetDiamondExchange(4001, 10) gives 10 and not 5. Today the second assert throws, the reload is never reached, and later tests in the process work with whatever the partial reply has left in the tables. With the reload guaranteed, the same wrong 10 still fails the same assert, but the full reply has been requested before the next test starts.

The bundle test creates a folder under StorageManager.Root for a generated name and deletes it after the second load. If that load throws, the folder remains. The name carries a new Guid, so a leftover folder should not satisfy a later run's first load, and the harm is litter in the package cache and not a false pass. It is still the same mistake and deserves the same remedy.

The remedy I choose is a try block around the part that can throw, with the restore in its finally. The obvious alternative is to reset these values before each test starts. For the revive flag that would do, but it protects only tests that go through that particular set-up, and other test classes may share the process. It also cannot sensibly cover the console writer, which has to come back to the one that was saved, or a folder whose name only this test knows. Keeping the restore next to the change also lets a reader see both together.

I keep each try as narrow as the state it protects. For the console it holds only the tap, because the captured text is checked after the real writer is back. For the gate, the first block holds only Assert.False, and the finally then does double duty: closing the gate is both the clean-up and the action whose effect Assert.True checks next. The second block holds only Upgrade, so the gate is still closed before the stopwatch loop runs, as it is now.

For the revive flag the try has to include the asserts, because the flag must be read before the clean-up overwrites it. If the finally ran ahead of Assert.False, the check would pass whatever the callback did. With the assert inside, a callback that leaves the flag true still fails the test, and the flag is false afterwards. When the callback behaves, setting false over false changes nothing. The share count of 1 is left as it is today on every path, since no test here restores it.

The reload for the server data is the one finally that can fail on an assert of its own, since RunUntil asserts that loaded became true. If the body had already thrown, an exception from the reload would replace the first one in the report. I accept that: it takes two faults at once, and a reload that does not finish is worth hearing about. Swallowing it would drop a check that exists now, because on the passing path this wait also proves that the full reply arrives.

On the passing path the order of actions stays the same in all of these tests: the console returns before the text is checked, the folder is gone before Assert.NotNull(bundle), and the reload follows the two price checks. No expected value moves. What a finally cannot cover is a process that is killed or a call that never returns, and I do not try to handle those here.

No new test is called for, since the subject is what happens when these tests fail. The way to check it is to break one expectation by hand, for example to expect 6 where the exchange gives 5, and confirm that this test alone fails and that the data is loaded again. The same trick on Assert.False for the model should leave isUpgradeOn false afterwards. With nothing broken, the tests should pass as they do now.

@@ -575,8 +575,14 @@
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
-        Tap(go.transform.Find("EmailButton"));
-        Console.SetOut(console);
+        try
+        {
+            Tap(go.transform.Find("EmailButton"));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("User ID: " + IDEncrypt.ZBase32Encoder.Encode(id) + "\n", log.ToString());
     }
 
@@ -725,8 +731,15 @@
         // While isUpgradeOn is set, the base model's copy refuses touches, and clearing it makes
         // the copy touchable again.
         MenuController.isUpgradeOn = true;
-        Assert.False(model.isTouchAble);
-        MenuController.isUpgradeOn = false;
+        try
+        {
+            Assert.False(model.isTouchAble);
+        }
+        finally
+        {
+            // The gate is static, so it is closed even when the check fails.
+            MenuController.isUpgradeOn = false;
+        }
         Assert.True(model.isTouchAble);
 
         // A second into the upgrade, most of its 60 seconds are still to run.
@@ -734,8 +747,14 @@
         // Upgrade runs with the gate on, and the gate is closed before frames run. About 1.2 real
         // seconds later the building is still upgrading at level 0, with 57 to 59 of its 60
         // seconds left.
-        MenuController.Upgrade(type, null);
-        MenuController.isUpgradeOn = false;
+        try
+        {
+            MenuController.Upgrade(type, null);
+        }
+        finally
+        {
+            MenuController.isUpgradeOn = false;
+        }
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.ElapsedMilliseconds < 1200)
         {
@@ -780,10 +799,18 @@
         // The private ShareCallBack is given a result whose JSON carries an error object. It must
         // clear the revive flag and leave the share count at 1.
         GameFlag.duringRevive = true;
-        typeof(FacebookManager).GetMethod("ShareCallBack", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(FacebookManager.instance,
-            new object[] { new FBResult("{\"error\":{\"message\":\"Invalid OAuth access token\",\"code\":190}}") });
-        Assert.False(GameFlag.duringRevive);
-        Assert.Equal(1, UserInformation.shareTimes);
+        try
+        {
+            typeof(FacebookManager).GetMethod("ShareCallBack", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(FacebookManager.instance,
+                new object[] { new FBResult("{\"error\":{\"message\":\"Invalid OAuth access token\",\"code\":190}}") });
+            Assert.False(GameFlag.duringRevive);
+            Assert.Equal(1, UserInformation.shareTimes);
+        }
+        finally
+        {
+            // A callback that left the flag set must not leave it so for the next test.
+            GameFlag.duringRevive = false;
+        }
     }
 
     [Fact]
@@ -794,15 +821,20 @@
         com.lantevan.userinfo.ResponseUserInit info = new com.lantevan.userinfo.ResponseUserInit();
         info.ReseachDevPrice = new System.Collections.Generic.Dictionary<int, int> { { 2001, 7 } };
         info.ExchangeGems = new System.Collections.Generic.Dictionary<int, double> { { 4001, 2 } };
-        ConstantData.GenerateServerData(info);
-        Assert.Equal(7, ConstantData.deviceResearchPrice[2001]);
-        Assert.Equal(5f, ConstantData.GetDiamondExchange(4001, 10));
-
-        // The server's full reply puts the rest back.
-        ReturningPlayer();
-        bool loaded = false;
-        NetworkCenter.InitialGameData(() => loaded = true, false);
-        RunUntil(() => loaded);
+        try
+        {
+            ConstantData.GenerateServerData(info);
+            Assert.Equal(7, ConstantData.deviceResearchPrice[2001]);
+            Assert.Equal(5f, ConstantData.GetDiamondExchange(4001, 10));
+        }
+        finally
+        {
+            // The server's full reply puts the rest back, whether or not the checks held.
+            ReturningPlayer();
+            bool loaded = false;
+            NetworkCenter.InitialGameData(() => loaded = true, false);
+            RunUntil(() => loaded);
+        }
     }
 
     [Fact]
@@ -835,8 +867,14 @@
         Directory.CreateDirectory(folder);
         // The second load runs with the folder in place and sets the bundle before the folder is
         // deleted and the assert checks it.
-        StorageManager.LoadAssetBundle(name, b => bundle = b, false);
-        Directory.Delete(folder);
+        try
+        {
+            StorageManager.LoadAssetBundle(name, b => bundle = b, false);
+        }
+        finally
+        {
+            Directory.Delete(folder);
+        }
         Assert.NotNull(bundle);
     }
 }
